SortedCollection&lt;T&gt; repeats itself and is laid out misleadingly. The backing list is created twice for every instance, the two enumerator methods each go to the list on their own, Count sits among the enumeration members, and SyncRoot and IsSynchronized come first under the heading of an interface the class does not implement. Please tidy this so the list is set up in one place and never replaced, enumeration has one source, and members are grouped under headings that tell the truth. Nothing should change for callers: same members, signatures and results.

The clearest duplication is in how the backing list comes into being. The field _InternalCollection has an initializer that creates a List&lt;T&gt;, and the constructor taking a comparer then assigns another new List&lt;T&gt; to the same field. Field initializers run before a constructor body, so the first list is always thrown away without being used. It costs little at run time, but a reader has to stop and ask whether the second assignment matters.

Take new SortedCollection&lt;int&gt;(Comparer&lt;int&gt;.Default) as an example. Under the present lines the initializer makes one empty List&lt;int&gt;, the constructor stores the comparer, and then a second empty List&lt;int&gt; replaces the first. With the assignment gone, the initializer makes one empty List&lt;int&gt; and the constructor only stores the comparer. In both cases the collection starts out with a Count of 0, so the only difference is one short-lived object.

I have to pick which of the two creations survives. Keeping the one in the constructor would work too, but then any constructor added later that does not chain to that one would have to remember to create the list. Keeping the initializer means the field is never null whichever constructor runs. It also lets me mark the field readonly, which says outright that only the contents of the list change. I do the same for _SyncRoot, because a lock object that could be swapped would be useless to anyone holding it.

Marking the fields readonly is safe only if nothing assigns them elsewhere. They carry no access modifier, so they are private, and the one assignment outside the initializers is the one I am taking out, which sits in a constructor, where readonly would allow it anyway. If some other member did assign one of them, the compiler would refuse it at once, so this cannot fail quietly.

The second repetition is in enumeration. The explicit IEnumerable&lt;T&gt;.GetEnumerator and the public non-generic GetEnumerator both return _InternalCollection.GetEnumerator(). If the way items are walked ever changes, both have to change together, and forgetting one would make a foreach over the class behave differently from one over IEnumerable&lt;T&gt;. I want the generic method to be the only one that touches the list, with the public one forwarding to it through a cast of this to IEnumerable&lt;T&gt;.

For a collection holding 1, 2 and 3, the public method today boxes the list's own enumerator and yields 1, 2, 3 as objects. After the change it calls the generic method, which boxes the same kind of enumerator, and that object comes back typed as IEnumerator. The values and their order are identical. Changing the list in the middle of a loop still invalidates the enumerator in the same way, since it is still the list's own.

The tempting alternative is to make the public method return IEnumerator&lt;T&gt; and have the non-generic interface method forward to it, which is the more usual shape. I am leaving that out because it changes a public signature. A caller writing foreach with var over a SortedCollection&lt;int&gt; gets object elements today and would get int elements afterwards, which could alter overload choice in the loop body, and already compiled callers would no longer find the method they were built against. That is a separate decision from tidying.

Forwarding through the interface has one subtle consequence. A subclass that implements IEnumerable&lt;T&gt; again for itself would now have its version used by the public method as well, and if that version called the inherited public method it would loop. Such a subclass is probably not in the program, but a quick search for types deriving from this class is worth doing before merging.

The rest is about grouping. Count stands inside the region for IEnumerable&lt;T&gt;, although that interface has no such member; it belongs to ICollection&lt;T&gt;, where IsReadOnly already sits. Moving the region boundary above Count puts the two properties next to each other. The getter itself stays as it is and still reads the Count of the list.

SyncRoot and IsSynchronized sit in a region called ICollection Members, ahead of everything the class actually promises. Those names do come from the non-generic ICollection, but the class implements only the generic interface, so the heading suggests a cast that would fail. I move the pair to the end, after the ICollection&lt;T&gt; members, under a heading that describes what they are for, with a short comment stating the relationship. Folding them into the ICollection&lt;T&gt; region would just swap one wrong label for another, and declaring the non-generic interface would add a capability nobody asked for here.

I notice that IsSynchronized returns true, which is a strong statement for a class backed by a plain List&lt;T&gt;. Changing the value could affect code that branches on it, and removing the property would break anyone who reads it, so it moves with its answer intact. Whether that answer is right deserves its own discussion, and a tidy-up should not settle it by accident.

Since behaviour is meant to stay put, tests should pin what callers can see. One should check that a collection built from just a comparer has a Count of 0 and accepts items. Another should walk the same collection through the public GetEnumerator and through IEnumerable&lt;T&gt; and compare both sequences, including the empty case. A last one should check that SyncRoot is not null and returns the same object on repeated reads, and that IsSynchronized is still true. The single creation of the list needs no test, because readonly together with one initializer makes it plain from the code.

@@ -17,13 +17,15 @@
         /// </summary>
         readonly IComparer<T> _Comparer;
 
-        List<T> _InternalCollection = new List<T>();
-        object _SyncRoot = new object();
+        /// <summary>
+        /// Created here once for every constructor; only its contents change afterwards.
+        /// </summary>
+        readonly List<T> _InternalCollection = new List<T>();
+        readonly object _SyncRoot = new object();
 
         public SortedCollection(IComparer<T> comparer)
         {
             _Comparer = comparer;
-            _InternalCollection = new List<T>();
         }
 
         public SortedCollection(IEnumerable<T> items)
@@ -47,20 +49,6 @@
             }
         }
 
-        #region ICollection Members
-
-        public object SyncRoot
-        {
-            get { return _SyncRoot; }
-        }
-
-        public bool IsSynchronized
-        {
-            get { return true; }
-        }
-
-        #endregion ICollection Members
-
         #region IEnumerable<T> Members
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -70,17 +58,18 @@
 
         public IEnumerator GetEnumerator()
         {
-            return _InternalCollection.GetEnumerator();
+            // Forwards to the generic version, so only that one decides how the items are walked.
+            return ((IEnumerable<T>)this).GetEnumerator();
         }
+
+        #endregion IEnumerable<T> Members
+
+        #region ICollection<T> Members
 
         public int Count
         {
             get { return _InternalCollection.Count; }
         }
-
-        #endregion IEnumerable<T> Members
-
-        #region ICollection<T> Members
 
         public bool IsReadOnly
         {
@@ -118,5 +107,22 @@
         }
 
         #endregion ICollection<T> Members
+
+        #region Synchronization Members
+
+        // These two carry the names used by the non-generic ICollection, but the class implements
+        // only the generic interface, so they are reachable through the class itself.
+
+        public object SyncRoot
+        {
+            get { return _SyncRoot; }
+        }
+
+        public bool IsSynchronized
+        {
+            get { return true; }
+        }
+
+        #endregion Synchronization Members
     }
 }
